The simplified pump calculation can leave results on a pump that do not belong to the current run. A primary circuit of a passive cold system keeps whatever auxiliary energy it held before. A circuit type the simplified method does not cover is reported as an error at most, and is then calculated anyway with an undefined case and a leftover load. In both situations the pump should end with zero auxiliary energy for every month and zeroed use-hours and fZ factors; an uncovered type should also show zero load. The error text and the results of covered circuits must stay as they are.

The simplified path in CalculatePump covers every pump mode other than Normal. It picks a case number and a design load from the circuit type, multiplies a use-hours factor, an fZ factor and the load into an annual figure, and spreads that over twelve months. This works as long as the circuit type is one of the four in the switch and the system is not a passive cold one. Outside that range the method still leaves numbers on the pump, and nothing marks them as unusable.

The first gap is the primary circuit of a passive cold system. The switch assigns fQdot_Z and then returns straight away, before any auxiliary energy is written. The comment there says so openly: fQ_Z_d_aux keeps its earlier contents. That is harmless on a fresh pump whose months are zero, but it is wrong once the same pump has been through a calculation with another configuration. Pump components probably live as long as the building model, so changing the cooling system and recalculating is an ordinary thing to do.

Concrete values show it. Take a primary circuit in Black mode, with use hours of 5100, an fZ of 0.002 and a load of 10. The annual value is 102, and a month with a tenth of the yearly demand gets 10.2. Now the system is switched to cosPassiveCold and calculated again. Today the load is refreshed, the method returns, and that month still holds 10.2. With the new lines the months are zeroed at the start of the simplified path, so after the same switch the month holds 0.

The second gap is a circuit type that has no simplified case. The case variable starts at -1, no branch of the switch matches, and the error is raised only if theEvents is set. Either way the method carries on. The fZ lookup gets -1, and the load is whatever fQdot_Z held before, because no branch assigned it.

Take an uncovered type in Black mode whose fQdot_Z still holds 10. Today ff_Nutz becomes 5100, ff_z becomes whatever the lookup gives back for -1, and the product of the two with the stale 10 is used as if it were a result. If the lookup happened to give 0.002, that would be another 102 with no meaning behind it. With the new lines the same pump ends with a load of 0, both factors at 0 and twelve zero months, and the error is still raised when there is somewhere to send it.

Both gaps come from the same thing: the method has exits and fall-throughs that do not settle what the pump should hold. I could patch each one, writing zeros before the passive return and adding a return after the error. That works, but every later exit would have to remember to do the same. Clearing the pump once, right after Normal mode has been handed to the base class, makes zero the starting state, and a covered circuit then overwrites it. Any way out of the method leaves either a complete result or none.

I considered handing uncovered types to the base calculation instead, since the error text tells the user to use the normal calculation. I reject that because the user chose a simplified mode, and silently switching methods would produce plausible numbers under the wrong label. Zeros together with the existing message are honest, and the choice stays with the user. Throwing is no better, as one misconfigured circuit would then probably stop the whole building from being calculated.

With clearing in place, the switch no longer needs to do three jobs at once. I split it so that GetSimplifiedPumpCase only maps a circuit type to its case number, with the same 3, 2, 0 and 4 as now and a named constant for no case. The load becomes a single choice: cooling distribution circuits take fQdot_R_outg, and the other three covered types take fQdot_c_x_max, exactly as the branches do today. The passive cold check then stands alone, without testing the circuit type a second time inside its own branch.

Order matters here. The uncovered check has to come before the load is assigned, otherwise an uncovered type would pick up fQdot_c_x_max through the fallback side of that choice. The passive check has to come after it, because the load is set for that circuit today and I want to keep that. So a passive primary circuit still shows its current load, while its factors and months are zero.

Clearing ff_Nutz and ff_z goes a little further than the energy alone. If I zeroed only the months, a passive circuit could show 5100 use hours and an old fZ next to zero energy, which looks like a calculation that ran and went wrong. For an uncovered type, returning early would likewise leave old factors where today they are overwritten. Zeroing them together keeps the figures consistent with one another. I should still check that nothing divides by either factor.

The passive case carries one assumption. If some other part of the cooling calculation writes auxiliary energy onto that pump before CalculatePump runs and relies on the early return to keep it, clearing would wipe that out. I think that is unlikely, since the early return reads as skipping the work rather than guarding someone else's value, but the calling order needs checking before this goes in. Writes that happen afterwards are not affected.

For covered circuits the arithmetic does not change. The annual value is still ff_Nutz times ff_z times fQdot_Z, only declared where it is computed, and the monthly spread that follows is left alone, including its zero result when there is no annual demand. Normal mode returns before the clearing starts, so it never touches what the base class works with. The calculator is created in the 2018 P7 calculation with only the additional interfaces, and that constructor keeps its signature.

Tests should run the same pump object twice, because a single run on a fresh pump hides the passive problem. One test calculates an active primary circuit, switches the configuration to passive cold, runs again and expects the current load, zero factors and twelve zero months. Another puts a leftover load on a pump with an uncovered circuit type and expects everything at zero, once with an event sink that receives P7_Calculator_Error_0001 and once without a sink.

A last set should pin the four covered types to their case numbers and load sources, because that mapping moves even though it must not change. The cooling distribution circuit deserves its own check with fQdot_R_outg and fQdot_c_x_max set to different values, since mixing up the two would otherwise go unnoticed. I also update the comment at the top that summarises the simplified path, so that it says what happens to circuits outside its scope.

@@ -4,7 +4,9 @@
  * first runs the base calculation and then, for specific circuit types, overwrites the monthly
  * results stored on the component. The simplified pump path derives auxiliary energy from a design
  * load, a use-hours factor and a tabulated fZ factor, then spreads it over the twelve months in
- * proportion to monthly cold demand. Emission and distribution overrides write monthly losses into
+ * proportion to monthly cold demand. Circuit types without a simplified case and primary circuits
+ * of passive cold systems get zero auxiliary energy there.
+ * Emission and distribution overrides write monthly losses into
  * ResultsEnergyCold and total them with AddUp.
  */
 using DIN18599DataModel;
@@ -20,6 +22,9 @@
 {
     internal class CoolingCircuitCalculator : DIN18599P7Calculator.P7CalculatorCircuits
     {
+        // Marks a circuit type for which the simplified pump calculation defines no case.
+        private const short NoSimplifiedPumpCase = -1;
+
         /// <inheritdoc />
         public CoolingCircuitCalculator(AdditionalInterfaces pAdditionalInterfaces) : base(pAdditionalInterfaces)
         {
@@ -40,42 +45,17 @@
             }
 
             P7CircuitPump pCoolingPump = pPump.Pump;
-            // -1 marks a circuit type with no simplified case; the values 0, 2, 3 and 4 select the
-            // fZ table entry used below.
-            short pCircuitServiceMethodColdCasesPump = -1;
-            float fQ_Z_d_aux;
-
-            switch (pPump.enCircuitType)
-            {
-                case CircuitType.cirtypeHeatingPrimary:
-                    pPump.fQdot_Z = pOP.fQdot_c_x_max;
-                    // Primary circuits of passive cold systems keep the load just set but return
-                    // before any auxiliary energy is written, so fQ_Z_d_aux keeps its earlier
-                    // contents.
-                    if (pPump.enCircuitType == CircuitType.cirtypeHeatingPrimary &&
-                        pOP.Configuration.enumCoolingSystem == CoolingSystem.cosPassiveCold)
-                        return;
-                    pCircuitServiceMethodColdCasesPump = 3;
-                    break;
-                case CircuitType.cirtypeHeatingSecondary:
-                    pPump.fQdot_Z = pOP.fQdot_c_x_max;
-                    pCircuitServiceMethodColdCasesPump = 2;
-                    break;
-                case CircuitType.cirtypeHeatExchanger:
-                    pPump.fQdot_Z = pOP.fQdot_c_x_max;
-                    pCircuitServiceMethodColdCasesPump = 0;
-                    break;
-                case CircuitType.cirtypeCoolingCoolingDistribution:
-                    // Cooling distribution circuits use the outgoing load fQdot_R_outg, while the
-                    // other handled types use the maximum load fQdot_c_x_max.
-                    pPump.fQdot_Z = pOP.fQdot_R_outg;
-                    pCircuitServiceMethodColdCasesPump = 4;
-                    break;
-            }
-
-            // The error is only raised when an event sink exists, and the method does not stop
-            // here, so the lookup below still receives -1.
-            if (pCircuitServiceMethodColdCasesPump == -1)
+            // Cleared before anything else, so a circuit that gets no simplified result below
+            // cannot keep figures from an earlier calculation.
+            ClearSimplifiedPumpResults(pPump);
+
+            // The case selects the fZ table entry used below.
+            short pCircuitServiceMethodColdCasesPump = GetSimplifiedPumpCase(pPump.enCircuitType);
+
+            // A type without a simplified case keeps the zero results. The error is only raised
+            // when an event sink exists, but the method stops here either way.
+            if (pCircuitServiceMethodColdCasesPump == NoSimplifiedPumpCase)
+            {
                 if (theAdditionalInterfaces.theEvents != null)
                     theAdditionalInterfaces.theEvents.TriggerError(pPump.strObjectID, pPump.strName,
                                                                    (short)ErrorGroupsP7.PumpsAndCooling,
@@ -83,6 +63,20 @@
                                                                    "Vereinfachtes Verfahren ist für diesen Verteiltyp nicht definiert (" +
                                                                    pPump.enCircuitType +
                                                                    "). Bitte normale Berechnung verwenden.", true);
+                return;
+            }
+
+            // Cooling distribution circuits use the outgoing load fQdot_R_outg, while the other
+            // handled types use the maximum load fQdot_c_x_max.
+            pPump.fQdot_Z = pPump.enCircuitType == CircuitType.cirtypeCoolingCoolingDistribution
+                ? pOP.fQdot_R_outg
+                : pOP.fQdot_c_x_max;
+
+            // Primary circuits of passive cold systems keep the load just set, but their factors
+            // and auxiliary energy stay at zero.
+            if (pPump.enCircuitType == CircuitType.cirtypeHeatingPrimary &&
+                pOP.Configuration.enumCoolingSystem == CoolingSystem.cosPassiveCold)
+                return;
 
             //Auslegen
             if (pPump.enumCalculationModePump == enumCalcModePump.Black)
@@ -99,7 +93,7 @@
 
             // Example: Black mode gives 5100, and with fZ = 0.002 and a load of 10 the annual
             // value is 5100 * 0.002 * 10 = 102.
-            fQ_Z_d_aux = pPump.ff_Nutz * pPump.ff_z * pPump.fQdot_Z;
+            float fQ_Z_d_aux = pPump.ff_Nutz * pPump.ff_z * pPump.fQdot_Z;
             // The test uses annual totals, so it gives the same branch for every month; a zero
             // annual demand sets all months to zero instead of dividing by zero.
             for (short m = 0; m < 12; m++)
@@ -249,5 +243,38 @@
             pEmission.ResultsEnergyCold.fQ_x_aux.AddUp();
         }
 
+        /// <summary>
+        /// Sets every figure written by the simplified pump calculation to zero.
+        /// </summary>
+        private static void ClearSimplifiedPumpResults(P7CircuitPumpComponent pPump)
+        {
+            pPump.fQdot_Z = 0;
+            pPump.ff_Nutz = 0;
+            pPump.ff_z = 0;
+            for (short m = 0; m < 12; m++)
+                pPump.fQ_Z_d_aux[m] = 0;
+        }
+
+        /// <summary>
+        /// Maps a circuit type to its case in the fZ table of the simplified pump calculation, or to
+        /// NoSimplifiedPumpCase if the simplified calculation does not cover the type.
+        /// </summary>
+        private static short GetSimplifiedPumpCase(CircuitType pCircuitType)
+        {
+            switch (pCircuitType)
+            {
+                case CircuitType.cirtypeHeatingPrimary:
+                    return 3;
+                case CircuitType.cirtypeHeatingSecondary:
+                    return 2;
+                case CircuitType.cirtypeHeatExchanger:
+                    return 0;
+                case CircuitType.cirtypeCoolingCoolingDistribution:
+                    return 4;
+                default:
+                    return NoSimplifiedPumpCase;
+            }
+        }
+
     }
 }
